The three checks that tell whether departments or sub-departments exist each spell out the same query work by hand. The rule for what counts as a present code is therefore written three times, and the structure table's column names are scattered as text through every query. Changing that rule or a column name means finding every copy, and a missed one makes the checks quietly disagree.

Each check should say only which level it looks for and under which codes, with the rule and the column names held once. Callers must see identical results, and the queries sent must stay the same.

The three Check methods answer one question at different levels: is there a row under these parent codes that carries a code at the level I care about? Each of them builds a DataParameter list, writes a WHERE clause, asks DataLayer for a count and turns a non-zero count into true through an if/else. Only the columns and the parent codes differ, yet those few facts sit inside a dozen lines of repeated plumbing.

The part that worries me is the rule hidden in the repetition. A code counts as present when it passes the `<> ''` comparison, which rejects both empty strings and NULL. That is a decision about what the structure data means, and it is written into three separate strings. The full explanation stands only beside the company-and-department check. Someone who changes the rule in one place gets checks that contradict each other, and nothing in the compiler or in the SQL would complain.

The column names have the same weakness on a smaller scale. LSST_CMP_Code appears in all three checks, LSST_DEP_Code and LSST_SDP_Code in two each, and LSST_SIT_Code in both the single-site lookup and the ordered listing. They live inside string literals, so a typing mistake in one of them shows up only when that particular query runs. Named constants give each column one spelling, and a mistyped constant name fails at build time.

So I put the shared work into one private method, AnyRowHasCode. It takes the column whose code must be present, followed by any number of parents, each made of a column, a parameter name and a code. It turns every parent into an equality condition with a matching DataParameter, appends the presence condition last, and returns whether the count differs from zero. The three public methods become single return statements that read as the question they ask.

A lighter option is to share only the last step: a helper that receives a finished WHERE string and a parameter list and returns count != 0. That removes the if/else blocks but leaves the presence rule in three strings, which is the very thing I want in one place. Another option is to have the company-only sub-department check call the company-and-department one with some wildcard department. That would need a special value with a meaning in the filter, and it would blur two questions that are properly distinct, since one of them deliberately ignores the department.

I also considered fetching the rows and testing the codes in C#. That would move the comparison out of the database, where the collation decides how strings compare, and it would load rows only to throw them away. Keeping GetCount and the same SQL avoids both concerns. The count already answers the question, so there is no reason to change how it is obtained.

Take CheckSubDepartmentsExistsForCompanyAndDepartment with "C1" and "D1". At present the filter is `WHERE LSST_CMP_Code = @company AND LSST_DEP_Code = @department AND LSST_SDP_Code <> ''`, with company bound to C1 and department bound to D1. In the new form the two parents yield the first two conditions in the order they are passed, the presence condition follows, and joining them with " AND " gives exactly that text with the same two parameters. A count of 2 gives true and a count of 0 gives false, both before and after.

Now take CheckDepartmentsExistsForCompany with "C1", where the company has a single row whose department code is empty. The filter is `WHERE LSST_CMP_Code = @company AND LSST_DEP_Code <> ''` under both forms, the row fails the second condition, the count is 0 and the answer is false. With only one parent the join places a single " AND " between the parent and the presence condition, so there is no stray separator. The presence condition is always added, so even a call without parents would still form a valid clause, although none of the three methods makes one.

Null arguments deserve a moment. Today a null company goes straight into the DataParameter constructor as a string, and the new method hands it over in the same way, still typed as string. Whatever DataLayer does with such a value, it keeps doing. I add no guard, because that would change what callers get, and this work is meant to leave results alone.

The codes themselves stay bound as parameters. Only column names and parameter names are put into the SQL text, and those come from the constants and from literals in the three methods. I keep the names company and department for the parameters so that the command text does not change. The parents travel as tuples instead of a dedicated type, because they exist only for the length of one call and a class for them would outweigh the method that uses it.

The comments have to move along with the code. The explanation of how empty and NULL codes are treated belongs beside the one place that applies it, so it goes above AnyRowHasCode. The remarks on the two company-only checks remain true and stay where they are. The file's opening comment describes the checks as sharing a pattern that each of them carries out, so it needs to say that the methods state the question and the shared method does the counting. The lookup by site code and the ordered listing only take their column name from a constant, and their clauses come out as the same text.

The site tests reach this class through Link_Site_StructureRepository.Instance, and the public signatures do not move, so that use keeps compiling. A useful test would pin down four cases for the checks: a row with a filled code gives true, rows with only empty codes give false, rows with only NULL codes give false, and a sub-department under a different department gives true for the company-only check but false for the pair. Such tests probably need a database behind DataLayer, which still has to be checked against the existing test setup.

@@ -2,8 +2,8 @@
  * Answers questions about a site's company, department and sub-department structure: fetches the
  * structure row for one site, lists every row by site code, and counts rows to tell whether a
  * company or a company-department pair has departments or sub-departments beneath it. The three
- * Check methods share one pattern: build a filter, ask DataLayer for a count and return true when
- * it is not zero.
+ * Check methods state only which level they look for and under which codes; AnyRowHasCode builds
+ * the filter, asks DataLayer for a count and returns true when it is not zero.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -15,6 +15,12 @@
 {
   public sealed class Link_Site_StructureRepository : ILink_Site_StructureRepository
   {
+    // Code columns of the structure table, from the site down to the sub-department.
+    private const string SiteColumn = "LSST_SIT_Code";
+    private const string CompanyColumn = "LSST_CMP_Code";
+    private const string DepartmentColumn = "LSST_DEP_Code";
+    private const string SubDepartmentColumn = "LSST_SDP_Code";
+
     #region Singleton Logic
     private static volatile ILink_Site_StructureRepository instance;
     private static object syncRoot = new object();
@@ -49,62 +55,57 @@
     public Link_Site_Structure GetLink_Site_StructureForSiteCode(string siteCode)
     {
       System.Collections.Generic.List<DataParameter> parameters = [new("siteCode", siteCode) ];
-      string extra = $"WHERE LSST_SIT_Code = @siteCode";
+      string extra = $"WHERE {SiteColumn} = @siteCode";
       return DataLayer.GetDataLayer.GetObject<Link_Site_StructureDTO>(customSQLString: extra, parameters: [.. parameters]).Wrap();
     }
 
     public List<Link_Site_Structure> GetListAllLink_Site_Structure()
     {
       // No filter is given, only an ordering, so every row comes back sorted by site code.
-      string extra = $"ORDER BY LSST_SIT_Code ASC";
+      string extra = $"ORDER BY {SiteColumn} ASC";
       return DataLayer.GetDataLayer.GetObjectList<Link_Site_StructureDTO>(customSQLString: extra).Wrap();
 
     }
 
     public bool CheckSubDepartmentsExistsForCompanyAndDepartment(string company, string department)
     {
-      System.Collections.Generic.List<DataParameter> parameters = [
-        new("company", company),
-        new("department", department),
-      ];
-
-      // The <> '' test treats empty codes as absent, and in SQL a NULL code fails the comparison
-      // too, so rows whose LSST_SDP_Code is empty or NULL are not counted.
-      string extra = $"WHERE LSST_CMP_Code = @company AND LSST_DEP_Code = @department AND LSST_SDP_Code <> ''";
-      if (DataLayer.GetDataLayer.GetCount<Link_Site_StructureDTO>(customSQLString: extra, parameters: [.. parameters]) != 0)
-        return true;
-      else
-        return false;
+      return AnyRowHasCode(SubDepartmentColumn,
+        (CompanyColumn, "company", company),
+        (DepartmentColumn, "department", department));
     }
 
     public bool CheckDepartmentsExistsForCompany(string company)
     {
-      System.Collections.Generic.List<DataParameter> parameters = [
-        new("company", company)
-      ];
-
       // A company whose rows all have an empty or NULL department code gives a count of 0 and
       // returns false.
-      string extra = $"WHERE LSST_CMP_Code = @company AND LSST_DEP_Code <> ''";
-      if (DataLayer.GetDataLayer.GetCount<Link_Site_StructureDTO>(customSQLString: extra, parameters: [.. parameters]) != 0)
-        return true;
-      else
-        return false;
+      return AnyRowHasCode(DepartmentColumn, (CompanyColumn, "company", company));
     }
 
     public bool CheckSubDepartmentsExistsForCompany(string company)
     {
-      System.Collections.Generic.List<DataParameter> parameters = [
-        new("company", company)
-      ];
-
       // Unlike the company-and-department check, this ignores the department, so a sub-department
       // under any department of the company makes the result true.
-      string extra = $"WHERE LSST_CMP_Code = @company AND LSST_SDP_Code <> ''";
-      if (DataLayer.GetDataLayer.GetCount<Link_Site_StructureDTO>(customSQLString: extra, parameters: [.. parameters]) != 0)
-        return true;
-      else
-        return false;
+      return AnyRowHasCode(SubDepartmentColumn, (CompanyColumn, "company", company));
+    }
+
+    // Tells whether any row under all the given parent codes has a code in codeColumn. The <> ''
+    // test treats empty codes as absent, and in SQL a NULL code fails the comparison too, so rows
+    // whose code is empty or NULL are not counted.
+    private static bool AnyRowHasCode(string codeColumn, params (string Column, string Parameter, string Code)[] parents)
+    {
+      List<string> conditions = [];
+      List<DataParameter> parameters = [];
+
+      foreach (var (column, parameter, code) in parents)
+      {
+        conditions.Add($"{column} = @{parameter}");
+        parameters.Add(new(parameter, code));
+      }
+
+      conditions.Add($"{codeColumn} <> ''");
+
+      string extra = $"WHERE {string.Join(" AND ", conditions)}";
+      return DataLayer.GetDataLayer.GetCount<Link_Site_StructureDTO>(customSQLString: extra, parameters: [.. parameters]) != 0;
     }
   }
 }
